Marking an action as not required does far more work than the edit needs. The question list and each question's sub-question list are copied several times just to change one answer, and the cost grows with the size of the audit. Refreshing the mandatory-field configuration likewise loads every old row only to throw it away. Both should do only the work their result depends on, with the same stored outcome. One exception is wanted: a sub-question saved without a parent reference loses its change today, and that change should be kept.

SaveNotRequiredActionInLocal changes two values on one answer, ActionCreated and Comment, and then serializes the whole details object. Between loading and serializing it does a surprising amount of list building. The guard calls ToList on Questions only to compare a count with zero. A second list, fulllist, then receives every top-level question, and each question's SubQuestions is copied once for another count and appended once more. All of that happens before the search for a single question starts.

The second half of the waste is the write-back. After selectedanswer is updated, the code looks up the parent and the child again and assigns through expressions such as child.SelectedAnswers.ToList()[0]. ToList returns a fresh list, so these assignments land in a temporary that is dropped at once. The one assignment that reaches a real object sets SelectedAnswers on the child to the child's own SelectedAnswers. None of this contributes to what gets serialized.

What does reach the stored JSON is the change to selectedanswer itself. The copied list holds the same answer object that the details hold, so setting its two properties is already the complete edit. This rests on the answers being a reference type, which the present method depends on just as much, because its write-back never stores an element anywhere. I can therefore drop the write-back and leave a short comment saying why no copying back is needed.

For the search I want the same order as today: all top-level questions first, then the sub-questions one level down, in question order. A private helper takes the questions and the incoming DTO, picks the comparison once (Id when it is nonzero, QuestionInstanceGuid otherwise), and runs FirstOrDefault over the top level. Only if that finds nothing does it walk the sub-questions through SelectMany, skipping questions whose SubQuestions is null. Nothing is copied, and the walk stops at the first match.

I considered keeping fulllist and only replacing the count checks with Any. That removes some copies but still builds the flattened list on every save, which is the largest of them. I also considered building a dictionary by Id, but the method looks up one question per call, so filling an index would visit every entry to answer a single query. A lazy search suits a single lookup better than either.

Take an audit with 40 top-level questions, each with 3 sub-questions, and a DTO whose Id matches the first top-level question. Today the guard copies 40 references, fulllist grows to 160 entries, and 40 small lists of 3 are created for the count checks, with another 40-entry copy in the write-back. With the new search the first comparison succeeds and no list is built. If the Id belongs to the very last sub-question, up to 160 entries are compared, but still without copying.

There is one case where removing the write-back changes the outcome. Suppose the match is a sub-question with Id 12 whose ParentQuestionInstanceGuid is blank, and the incoming comment is "done". Today it falls into the else branch, where IndexOf on the top-level questions gives -1, and indexing a list with -1 throws. The catch logs it and the stored JSON keeps the old answer. Under the new code the answer gets ActionCreated false and the comment "done", and the save goes on to the stored row. That is plainly what the user asked for, so I want this difference and do not reproduce the failure.

Empty answer lists need a look because I use First in place of ToList()[0]. Both throw on an empty sequence and both throw on null, so the method still ends in its catch with nothing written. The exception type for an empty list becomes InvalidOperationException rather than ArgumentOutOfRangeException, which shows only in the log, and the comment naming the type has to follow. An empty Questions list no longer needs its own check, since the search returns null and the existing null test on currentQuestion handles it.

The audit GUID is also parsed twice from AuditInstanceGild by the same expression. I compute it once before loading the details and use that value again when choosing the key for the stored row. A malformed string still throws inside the try before anything is loaded, so that failure is handled as it is now. The gain is tiny, but it leaves one value where there are two that must agree.

LoadManditoryFieldDetailsInLocal has the same habit at the database level. It reads the entire configuration table into entities and then uses only the count, to decide whether to delete. Deleting from an empty table is harmless, so the read buys nothing. EditActionViewModel and RequiredActionsViewModel both call this method, so the wasted query probably sits in the way of opening action screens. Deleting directly leaves one statement where there are two, and the null-or-empty check on the incoming list still comes first, so an empty server answer keeps the old configuration.

I do not want to oversell the save path. Loading the details and serializing them again probably cost more than the copying, and both remain, because the stored format is one JSON string per audit instance. What goes away is the allocation that scales with the audit and adds nothing to the result. Making the save itself incremental would mean changing how the data is stored, which is a different and much riskier piece of work.

Tests should pin the stored JSON after a save for a top-level question, for a sub-question with a parent reference, and for one with a blank reference, each matched once by Id and once by GUID. One case should have a top-level question and a sub-question sharing an Id, to hold the top-level-first order. For the configuration, loading into an empty table and over existing rows should both leave exactly the new list, and a null or empty list should leave the existing rows alone.

@@ -170,57 +170,24 @@
                 // A null AuditInstanceGild is replaced with Guid.Empty's string form, so the Guid
                 // constructor never receives null. A non-GUID string still throws FormatException;
                 // that exception is caught below, and nothing is saved.
-                AuditInstanceDetailsDto auditInstanceDetailsDto = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(generiauditAction.AuditInstanceId, new Guid(generiauditAction.AuditInstanceGild ?? Guid.Empty.ToString()));
-                if (auditInstanceDetailsDto != null && auditInstanceDetailsDto.Questions != null && auditInstanceDetailsDto.Questions.ToList().Count > 0)
-                {
-                    // Flattens the top-level questions together with one level of their
-                    // sub-questions, so the search below can match either kind. Questions nested
-                    // deeper than that are not searched.
-                    var fulllist = new List<QuestionInstanceDetailsDto>();
-                    fulllist.AddRange(auditInstanceDetailsDto.Questions);
-                    foreach (var item in auditInstanceDetailsDto.Questions)
-                    {
-                        if (item.SubQuestions != null && item.SubQuestions.ToList().Count > 0)
-                        {
-                            fulllist.AddRange(item.SubQuestions);
-                        }
-                    }
-                    // A nonzero Id is matched by Id; otherwise the QuestionInstanceGuid is used.
-                    // For example, Id 0 with GUID "q1" finds the entry whose QuestionInstanceGuid
-                    // is "q1".
-                    var currentQuestion = generiauditAction.Id != 0 ? fulllist.FirstOrDefault(x => x.Id == generiauditAction.Id) : fulllist.FirstOrDefault(x => x.QuestionInstanceGuid == generiauditAction.QuestionInstanceGuid);
+                Guid auditInstanceGuid = new Guid(generiauditAction.AuditInstanceGild ?? Guid.Empty.ToString());
+                AuditInstanceDetailsDto auditInstanceDetailsDto = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(generiauditAction.AuditInstanceId, auditInstanceGuid);
+                if (auditInstanceDetailsDto != null && auditInstanceDetailsDto.Questions != null)
+                {
+                    var currentQuestion = this.FindQuestionOrSubQuestion(auditInstanceDetailsDto.Questions, generiauditAction);
                     if (currentQuestion != null)
                     {
                         // Both this question and the incoming DTO must have at least one selected
-                        // answer. An empty list throws ArgumentOutOfRangeException, which is
+                        // answer. An empty list throws InvalidOperationException, which is
                         // caught and logged, and nothing is written.
-                        var selectedanswer = currentQuestion.SelectedAnswers.ToList()[0];
+                        var selectedanswer = currentQuestion.SelectedAnswers.First();
+                        // The answer object belongs to the loaded details, so changing it here is
+                        // enough for top-level questions and sub-questions alike. Nothing has to
+                        // be copied back before the details are serialized.
                         selectedanswer.ActionCreated = false;
-                        selectedanswer.Comment = generiauditAction.SelectedAnswers.ToList()[0].Comment;
-                        // A non-blank parent GUID marks a sub-question. In that case the parent is
-                        // looked up among the top-level questions only.
-                        if (!string.IsNullOrWhiteSpace(currentQuestion.ParentQuestionInstanceGuid))
-                        {
-                            var parent = auditInstanceDetailsDto.Questions.FirstOrDefault(x => x.QuestionInstanceGuid == currentQuestion.ParentQuestionInstanceGuid);
-                            if (parent != null && parent.SubQuestions != null && parent.SubQuestions.ToList().Count > 0)
-                            {
-                                var child = parent.SubQuestions.FirstOrDefault(x => x.QuestionInstanceGuid == currentQuestion.QuestionInstanceGuid);
-                                if (child != null)
-                                {
-                                    child.SelectedAnswers.ToList()[0] = selectedanswer;
-                                    parent.SubQuestions.ToList()[parent.SubQuestions.IndexOf(child)].SelectedAnswers = child.SelectedAnswers;
-                                    auditInstanceDetailsDto.Questions.ToList()[auditInstanceDetailsDto.Questions.IndexOf(parent)] = parent;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            currentQuestion.SelectedAnswers.ToList()[0] = selectedanswer;
-                            auditInstanceDetailsDto.Questions.ToList()[auditInstanceDetailsDto.Questions.IndexOf(currentQuestion)] = currentQuestion;
-                        }
-                        // The GUID is rebuilt the same way as above. Here it decides which key is
-                        // used to find the stored JSON row.
-                        Guid auditInstanceGuid = new Guid(generiauditAction.AuditInstanceGild ?? Guid.Empty.ToString());
+                        selectedanswer.Comment = generiauditAction.SelectedAnswers.First().Comment;
+                        // The GUID that loaded the details also decides which key is used to find
+                        // the stored JSON row.
                         // When a real GUID is present, the row is matched by AuditInstanceGuid.
                         // When the GUID is empty, the lookup falls back to AuditInstanceId.
                         if (auditInstanceGuid != Guid.Empty)
@@ -256,6 +223,24 @@
         }
 
         /// <summary>
+        /// Finds the question that the incoming DTO refers to, or null when there is none. A
+        /// nonzero Id is matched by Id; otherwise the QuestionInstanceGuid is used. For example,
+        /// Id 0 with GUID "q1" finds the entry whose QuestionInstanceGuid is "q1".
+        /// </summary>
+        private QuestionInstanceDetailsDto FindQuestionOrSubQuestion(IEnumerable<QuestionInstanceDetailsDto> questions, GenericQuestionDto question)
+        {
+            Func<QuestionInstanceDetailsDto, bool> isMatch = x => x.QuestionInstanceGuid == question.QuestionInstanceGuid;
+            if (question.Id != 0)
+            {
+                isMatch = x => x.Id == question.Id;
+            }
+            // Top-level questions come first. Only when none matches is one level of their
+            // sub-questions searched; questions nested deeper than that are not.
+            return questions.FirstOrDefault(isMatch)
+                ?? questions.Where(x => x.SubQuestions != null).SelectMany(x => x.SubQuestions).FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
         /// Replaces the local mandatory-field configuration with the server's list. A null or empty
         /// list returns before anything is deleted, so the existing configuration stays in place.
         /// If the conversion or the insert throws, the error is logged and the method returns
@@ -267,14 +252,10 @@
             {
                 if (answerTypesListFromServer != null && answerTypesListFromServer.Count > 0)
                 {
-                    var mandatoryfieldslist = await LocalDatabaseService.Instance.MandatoryFieldConfigTable.ToListAsync();
-                    // The table is read first and cleared only when it already holds rows.
-                    // Deletion goes through SqlLiteAsyncConnection, while the insert below uses
-                    // the second-connection helper.
-                    if (mandatoryfieldslist.Count > 0)
-                    {
-                        await LocalDatabaseService.Instance.SqlLiteAsyncConnection.DeleteAllAsync<MandatoryFieldsConfigEntity>();
-                    }
+                    // The table is cleared without reading it, since deleting from an empty table
+                    // is harmless. Deletion goes through SqlLiteAsyncConnection, while the insert
+                    // below uses the second-connection helper.
+                    await LocalDatabaseService.Instance.SqlLiteAsyncConnection.DeleteAllAsync<MandatoryFieldsConfigEntity>();
                     // Every DTO is converted to an entity before anything is inserted, so all rows
                     // are written in a single batch.
                     var lstMandatoryFields = answerTypesListFromServer.Select(x => this.ConvertManditoryFieldDtoToEntity(x)).ToList();
